In the wind editor's Compose pane, tapping a card under Pick a style always regenerates the whole pattern. A player who likes the opening but wants a different flavor for the answer has no way to ask for that: the tap that reworks one half puts the other half up for replacement too, unless its notes are locked. Let the player choose whether a style card rewrites the whole pattern, the first half or the second half. The whole pattern stays the default, the choice holds when the pane is rebuilt, and the pane's wording, including the Pick a style tooltip, says how much will be replaced.

The style cards are tap-to-apply, and the handler behind them calls GenerateFromChords with a start of 0L and an end of pattern.LengthTicks. Those two arguments are fixed in the call, so every card tap covers the whole pattern whatever the player is after. Nothing in the pane offers a narrower choice.

That is awkward for a melody instrument, where a phrase often falls into a call and an answer. If the first half is good and the second is dull, the only style action available puts both up for regeneration. The tooltip says locked notes are preserved, so locking is a way round it, but it means protecting every note of the good half before trying another flavor on the other.

The generation call already accepts a start and an end tick, so the capability is probably there and only the pane holds it back. What is missing is a way to state the part, and a small calculation that turns that part into two ticks. I can do both here without asking anything new of the generation service.

I settle on three choices: whole pattern, first half, second half. They need only the pattern's length, which the handler already reads. Picking bars would be finer, but it needs a tick resolution and a meter, and neither appears in the code I am working in. Guessing a number of ticks per bar would give wrong boundaries as soon as the guess did not hold. Following a selection in the editor is also attractive, but I would first have to check what the editor exposes for it.

For the control I use another KiwiToggleGroup with SetItems, SetPillTooltips and BuildHeader, because the source toggle at the top of the pane is put together with the same pieces. Three items also match the number of labels and tooltips passed there. An alternative is a separate set of cards for each half, but that multiplies the grid and makes the styles harder to scan.

The chosen part lives in a field of the panes object, not in the toggle. Each build call makes new controls, so a choice kept only in the toggle would be lost whenever the pane is rebuilt. The view model would be the other natural home, as it holds the source choice, but that means a new member on a type defined elsewhere, for a setting only this pane uses. The comment on the build methods says a rebuilt pane starts from what the view model holds now, so it has to mention this one exception.

A remembered part carries a risk: someone comes back to the pane, forgets that Second half is chosen, and wonders why the opening never changes. For that reason I show a line of text under the toggle that says what a card will rewrite, and refresh it on every selection. It is set once while the picker is being built as well, so it is right before the first toggle. I put a fresh InfoLabel into a ContentControl each time instead of holding on to the label and changing its text, which avoids relying on what type InfoLabel returns.

The range calculation is a small static function of the part and the length. With a pattern of 7680 ticks, the present call passes 0 and 7680 for any card. Under the new code the whole pattern still gives 0 and 7680, the first half gives 0 and 3840, and the second half gives 3840 and 7680. The default is the whole pattern, so a player who never touches the new toggle gets the same range as today.

An odd length needs a rule. With 7681 ticks, integer division puts the middle at 3840, so the first half is 0 to 3840 and the second is 3840 to 7681. The spare tick goes to the second half, and the two halves together cover the pattern with no gap. They share the middle tick as a boundary, which is correct if the end of the range is exclusive. That is probably so, since the present call passes the pattern's length as the end, but it still has to be checked in the generation service.

The middle is a plain halving of ticks, so in a pattern with an odd number of bars it lands inside a bar. I accept that, and the label says half, which is exactly what the player gets. A pattern of zero length yields an empty range for every part, which is also what the present call passes in that case, so I add no special message for it.

I work out the range when the card is tapped, after the check that reports "No pattern loaded." Computing it when the part is selected would go stale as soon as another pattern is loaded or the length changes. Reading pattern.LengthTicks at the tap means the split always belongs to the pattern about to be rewritten. The calculation sits inside the existing try, so any failure still ends as an "Apply failed" message in the toolbar.

The choice belongs to Pick a style only. The class summary lists From chords and Describe as the other sources, and I place the toggle inside the style panel instead of beside the source toggle, so that it does not suggest those sources obey it. Giving them a range would probably need work in the service they go through, which is a separate step.

Several pieces of wording become false or incomplete and need to follow. The file's opening comment and the handler's summary both speak of the whole pattern. The Pick a style tooltip should say that all or half of the pattern can be chosen, while keeping its promise about locked notes. The class summary should mention the second toggle next to the source toggle it already describes.

A test should pin down the range for each part at an even and an odd length, and that the end of the first half equals the start of the second. At the pane level it should check that an untouched toggle passes 0 and the full length, that choosing Second half and then tapping a card passes the middle and the full length, and that a pane built again still has Second half selected with the matching text. It is also worth checking by ear and eye how the service treats a note that starts before the middle and rings across it, because that depends on the service and not on the ticks chosen here.

@@ -2,8 +2,9 @@
  * Supplies the three compose panes of the wind editor: Compose, Resume, and Improve, which is
  * handed off to ImproveComposePane. The Compose pane puts a three-way source toggle over a content
  * host and swaps in one of three panels built up front, writing the chosen source back to the
- * toolbar's view model. Each apply handler clears the toolbar error, then either generates over
- * the whole pattern with MelodyGenerationService or hands the toolbar and editor to
+ * toolbar's view model. Pick a style carries a second toggle that can limit a style card to one
+ * half of the pattern. Each apply handler clears the toolbar error, then either generates over the
+ * chosen part of the pattern with MelodyGenerationService or hands the toolbar and editor to
  * PatternGeneratorService. Any exception ends up as an "Apply failed" message in the toolbar
  * rather than propagating.
  */
@@ -28,6 +29,8 @@
 /// <summary>Compose panes for the wind editor.
 /// Compose is organised by <b>Source</b> (toggle at the top): Pick a style /
 /// From chords / Describe.
+/// Pick a style adds a <b>Part</b> toggle: whole pattern, first half or
+/// second half.
 /// Wind has no strum or chord-shape picker — one note at a time.</summary>
 internal sealed class WindComposePanes : IComposePanes
 {
@@ -42,6 +45,21 @@
     private readonly MelodyGradingService _melodyGrading;
     private readonly HarmonicChordStripService _chordStrip;
     private readonly GeneratorPanel _toolbar;
+
+    /// <summary>
+    /// The stretch of the pattern that a style card rewrites. Only Pick a style offers the choice.
+    /// </summary>
+    private enum StylePart
+    {
+        Whole,
+        FirstHalf,
+        SecondHalf,
+    }
+
+    /// <summary>
+    /// Held here and not in a control, so a rebuilt pane reopens on the part that was last chosen.
+    /// </summary>
+    private StylePart _stylePart = StylePart.Whole;
 
     public WindComposePanes(
         WindEditor editor,
@@ -63,7 +81,8 @@
 
     /// <summary>
     /// Each call builds new controls, so a pane rebuilt later starts from what the view model holds
-    /// now.
+    /// now. The one exception is the part that style cards rewrite, which this object remembers
+    /// itself.
     /// </summary>
     public Control BuildBoilerplate() => BuildBoilerplatePane();
     public Control BuildResume() => BuildContinuationContent();
@@ -78,7 +97,7 @@
         var pill = new KiwiToggleGroup();
         pill.SetItems("Pick a style", "From chords", "Describe");
         ComposePaneBuilders.SetPillTooltips(pill,
-            "Fast and offline. Pick a melodic flavor — locked notes are preserved.",
+            "Fast and offline. Pick a melodic flavor for all or half of the pattern — locked notes are preserved.",
             "Build a melody over the section's chord progression.",
             "Type what you want and let the model generate a matching line.");
         // The first selection comes from the view model, so a rebuilt pane reopens on the source
@@ -140,9 +159,83 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// Inverse of StylePartToIndex; any index outside 0 to 2 falls back to the whole pattern.
+    /// </summary>
+    private static StylePart IndexToStylePart(int i) => i switch
+    {
+        0 => StylePart.Whole,
+        1 => StylePart.FirstHalf,
+        2 => StylePart.SecondHalf,
+        _ => StylePart.Whole,
+    };
+
+    private static int StylePartToIndex(StylePart p) => p switch
+    {
+        StylePart.Whole => 0,
+        StylePart.FirstHalf => 1,
+        StylePart.SecondHalf => 2,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Start and end tick of a part. The halves meet at the middle tick, and an odd length leaves
+    /// its spare tick to the second half, so together they cover the pattern without a gap.
+    /// </summary>
+    private static (long Start, long End) PartRange(StylePart part, long lengthTicks)
+    {
+        long middle = lengthTicks / 2;
+        return part switch
+        {
+            StylePart.FirstHalf => (0L, middle),
+            StylePart.SecondHalf => (middle, lengthTicks),
+            _ => (0L, lengthTicks),
+        };
+    }
+
+    private static string PartHint(StylePart part) => part switch
+    {
+        StylePart.FirstHalf => "A style card rewrites the first half of the pattern only.",
+        StylePart.SecondHalf => "A style card rewrites the second half of the pattern only.",
+        _ => "A style card rewrites the whole pattern.",
+    };
+
+    /// <summary>Part toggle shown above the style cards, with a line
+    /// under it that says what the next card tap will rewrite.</summary>
+    private StackPanel BuildStylePartPicker()
+    {
+        // The label order here must match IndexToStylePart and StylePartToIndex.
+        var partPill = new KiwiToggleGroup();
+        partPill.SetItems("Whole pattern", "First half", "Second half");
+        ComposePaneBuilders.SetPillTooltips(partPill,
+            "Style cards rewrite the pattern from start to end.",
+            "Style cards rewrite the pattern up to its middle.",
+            "Style cards rewrite the pattern from its middle to the end.");
+        partPill.SelectedIndex = StylePartToIndex(_stylePart);
+
+        var hintHost = new ContentControl { Margin = new Avalonia.Thickness(12, 4) };
+
+        // Keeps the remembered part and the hint in step with the toggle.
+        void ApplyPart()
+        {
+            _stylePart = IndexToStylePart(partPill.SelectedIndex);
+            hintHost.Content = ComposePaneBuilders.InfoLabel(PartHint(_stylePart));
+        }
+
+        partPill.SelectionChanged = _ => ApplyPart();
+        // Called once right away so the hint is there before the first toggle.
+        ApplyPart();
+
+        var picker = new StackPanel();
+        picker.Children.Add(ComposePaneBuilders.BuildHeader(null, partPill));
+        picker.Children.Add(hintHost);
+        return picker;
+    }
+
     private StackPanel BuildPickStylePanel()
     {
         var panel = new StackPanel();
+        panel.Children.Add(BuildStylePartPicker());
         // One card per MelodyApproach value, laid out two per row; ApproachInfos needs an entry
         // for every value.
         var cards = Enum.GetValues<MelodyApproach>()
@@ -159,7 +252,8 @@
     }
 
     /// <summary>Tap-to-apply handler for a wind style card —
-    /// regenerates the whole pattern from the picked melodic flavor.</summary>
+    /// regenerates the chosen part of the pattern (all of it by default)
+    /// from the picked melodic flavor.</summary>
     private void ApplyMelodyApproach(MelodyApproach approach)
     {
         try
@@ -174,10 +268,11 @@
                 _toolbar.ShowError("No pattern loaded.");
                 return;
             }
-            // The range runs from tick 0 to the pattern's length, so the whole pattern is
-            // regenerated.
+            // The range is worked out at the moment of the tap, so a pattern that was swapped or
+            // resized since the part was chosen still splits at its own middle.
+            var (startTick, endTick) = PartRange(_stylePart, pattern.LengthTicks);
             _melodyGeneration.GenerateFromChords(
-                _editor, approach, 0L, pattern.LengthTicks);
+                _editor, approach, startTick, endTick);
         }
         catch (Exception ex) { _toolbar.ShowError($"Apply failed: {ex.Message}"); }
     }
